The checks for whether a portal subdomain is already taken are written out four times: an organization lookup and an unconfirmed-signup lookup in IsSubDomainAvailable, and the same pair again in SaveOrganization. Each copy repeats the choice between PlatformManager and the local adapter and the test for returned rows, and the signup query text exists twice. A fix to one copy can easily miss the others, and then the two methods would disagree about which names are free. Each of these rules should be stated once. Results, query text, query order and routing must stay exactly as they are.

I start from what the two methods do with a candidate subdomain. Both ask whether an organization row has the name, and both then ask whether a signup with a null ConfirmedDate has it. IsSubDomainAvailable answers a hit with false and SaveOrganization answers it with null. Apart from that answer and the variable holding the name, the work around each question is the same.

Each of the four lookups repeats the same frame. It checks UsePlatformService, calls PlatformManager.Instance.ExecuteQuery or adapter.ExecuteSQL with identical text, stores the DataTable in result, and then tests that result is not null and that Rows.Count is above zero. That is about a dozen lines to ask a yes-or-no question, and the question itself gets lost among them.

The cost is more than length. The rule that a null table means no match is carried by four separate conditions, and a comment explains it at only one of them. The signup query is spelled out twice, once with newPortalDomain and once with newSubDomain. If the definition of a pending signup ever changes, somebody has to remember both places, and a missed one makes the availability check promise a name that the save refuses, or the other way round.

I see two layers worth separating. The lower one is running a query against the platform data by whichever route is configured and reporting whether any row comes back. The upper one is the specific question of whether an unconfirmed signup holds a name. I give each its own private method, PlatformQueryHasRows and IsSubDomainHeldBySignup, with the second built on the first.

PlatformQueryHasRows takes the adapter as a parameter and does not open one itself. Both callers already have an adapter in hand, and the direct route must keep running on that same one. Opening another inside the helper would quietly change which connection the lookup uses, and a tidy-up has no business doing that. When UsePlatformService is true the adapter argument simply goes unused, just as the adapter does in that branch today.

I return a bool and not the DataTable. None of the four places reads anything from the table beyond the row count, so handing it back would leave every caller repeating the null test, which is half of the duplication. With a bool, the null rule lives in one return expression, and the helper's summary states it for anyone who wonders why a null is not treated as an error.

I consider going one step further, to a single method that runs both lookups and answers whether the name is taken. I hold back because the organization query in IsSubDomainAvailable sits at the end of a conditional block, so it probably has more than one form there, while SaveOrganization has just the one. Folding that in means an extra parameter that one caller never needs. The organization query text therefore stays with each caller, and only its execution is shared.

The signup question has no such variation. Both copies use the same format string with the same ConfirmedDate IS NULL condition, and both double single quotes in the value before formatting. IsSubDomainHeldBySignup keeps that format string and the same Replace call, so the SQL that reaches the server is character for character what it is now. It matches the name as given and does no case conversion, since the present lookups do none at that point either.

Order matters here and I keep it. In both methods the organization lookup comes first and returns at once on a hit, so the signup query runs only when no organization matches. The two if statements stay separate with their own returns, which preserves that short circuit. Merging them into one condition would also work, but it would push the existing remarks about reserving a name during registration away from the line they explain.

Take the name acme, with no matching organization but one signup whose ConfirmedDate is null. At present the organization query gives an empty table, the condition is false, the signup query gives one row, and IsSubDomainAvailable returns false while SaveOrganization returns null. Under the new lines PlatformQueryHasRows gives false for the organization text, IsSubDomainHeldBySignup gives true, and the same two answers come out. If an organization does hold acme, the first check is true and the signup query is never sent, before and after.

A name with a quote shows that the text is preserved. For o'neil, the signup query today contains PortalSubdomain = 'o''neil', and the helper builds precisely that string, because the Replace call moves along with the format string. If ExecuteQuery hands back null for it, the present condition fails on its first half and the method carries on. The helper returns false in that case, so the method carries on there too. An exception from either route still propagates, since neither the old lines nor the helpers catch anything.

Some comments have to move with the logic. The remarks about routing and about the null result now belong on PlatformQueryHasRows. The one in SaveOrganization that says each lookup is routed by UsePlatformService would describe something no longer done at that spot, so I shorten it to say that these are the same lookups as in IsSubDomainAvailable and that either match returns null. The note on the signup check running second stays, without its reference to routing above.

Both helpers are private, so the public surface of DBService is unchanged. Other parts of the program construct DBService directly and use its fetch methods, and nothing they call is affected. The class is partial, so I still have to check that no other part declares a method with either of the new names, though both are specific enough that a clash is unlikely. The local variable result disappears from both methods, because nothing after the lookups needs it.

A test should pin the decision table for both methods: an organization match, a signup match only, neither, and a null table from the query, each with UsePlatformService on and off. It should also record the queries sent, so that an organization match is seen to send exactly one of these two lookups, and a free name sends the organization query followed by the signup query. A quoted name such as o'neil belongs in the set to hold the text steady. Those cases should pass on the present code as well, which is the right bar for a change that promises no difference in behaviour.

@@ -279,46 +279,53 @@
                         queryStr = String.Format("SELECT ID FROM G4Platform.dbo.Organization WHERE PortalSubdomain = '{0}'", newPortalDomain.Replace("'", "''"));
                     }
 
-                    DataTable result = null;
-                    // The same query text runs either through PlatformManager or directly on the
-                    // adapter, chosen by UsePlatformService.
-                    if (UsePlatformService)
-                    {
-                        result = PlatformManager.Instance.ExecuteQuery(queryStr);
-                    }
-                    else
-                    {
-                        result = adapter.ExecuteSQL(queryStr);
-                    }
-
-                    // A null result counts as no match, so only a returned row blocks the name.
-                    if (result != null &&
-                        result.Rows.Count > 0)
+                    // Only a returned row blocks the name.
+                    if (PlatformQueryHasRows(adapter, queryStr))
                     {
                         return false;
                     }
 
                     // We need to reserve the subdomain used while registering new ORG until the process is completed.
-                    queryStr = String.Format("SELECT ID FROM G4Platform.dbo.Signup WHERE PortalSubdomain = '{0}' AND ConfirmedDate IS NULL", newPortalDomain.Replace("'", "''"));
                     // The signup check runs only after the organization check has found no
-                    // conflict, using the same routing as above.
-                    if (UsePlatformService)
-                    {
-                        result = PlatformManager.Instance.ExecuteQuery(queryStr);
-                    }
-                    else
-                    {
-                        result = adapter.ExecuteSQL(queryStr);
-                    }
-
-                    if (result != null &&
-                        result.Rows.Count > 0)
+                    // conflict.
+                    if (IsSubDomainHeldBySignup(adapter, newPortalDomain))
                     {
                         return false;
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs the query either through PlatformManager or directly on the given adapter, chosen
+        /// by UsePlatformService, and tells whether it returned any row. A null result counts as
+        /// no match.
+        /// </summary>
+        private bool PlatformQueryHasRows(G4DataAdapter adapter, string queryStr)
+        {
+            DataTable result = null;
+            if (UsePlatformService)
+            {
+                result = PlatformManager.Instance.ExecuteQuery(queryStr);
+            }
+            else
+            {
+                result = adapter.ExecuteSQL(queryStr);
+            }
+
+            return result != null && result.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a signup that is not confirmed yet holds the subdomain. The name is
+        /// matched as given.
+        /// </summary>
+        private bool IsSubDomainHeldBySignup(G4DataAdapter adapter, string subDomain)
+        {
+            // Single quotes are doubled before the value is placed in the SQL literal.
+            string queryStr = String.Format("SELECT ID FROM G4Platform.dbo.Signup WHERE PortalSubdomain = '{0}' AND ConfirmedDate IS NULL", subDomain.Replace("'", "''"));
+            return PlatformQueryHasRows(adapter, queryStr);
         }
 
         /// <summary>
@@ -361,38 +368,15 @@
                         }
 
                         var queryStr = String.Format("SELECT ID FROM G4Platform.dbo.Organization WHERE PortalSubdomain = '{0}'", newSubDomain.Replace("'", "''"));
-                        DataTable result = null;
                         // Same organization and unconfirmed-signup lookups as
-                        // IsSubDomainAvailable, each routed by UsePlatformService, and either
-                        // match returns null.
-                        if (UsePlatformService)
-                        {
-                            result = PlatformManager.Instance.ExecuteQuery(queryStr);
-                        }
-                        else
-                        {
-                            result = adapter.ExecuteSQL(queryStr);
-                        }
-
-                        if (result != null &&
-                            result.Rows.Count > 0)
+                        // IsSubDomainAvailable, and either match returns null.
+                        if (PlatformQueryHasRows(adapter, queryStr))
                         {
                             return null;
                         }
 
                         // Check if the domain is not being used in signup.
-                        queryStr = String.Format("SELECT ID FROM G4Platform.dbo.Signup WHERE PortalSubdomain = '{0}' AND ConfirmedDate IS NULL", newSubDomain.Replace("'", "''"));
-                        if (UsePlatformService)
-                        {
-                            result = PlatformManager.Instance.ExecuteQuery(queryStr);
-                        }
-                        else
-                        {
-                            result = adapter.ExecuteSQL(queryStr);
-                        }
-
-                        if (result != null &&
-                            result.Rows.Count > 0)
+                        if (IsSubDomainHeldBySignup(adapter, newSubDomain))
                         {
                             return null;
                         }
